Scripted runs and tests can only wait a fixed time between frames. Several of them wait long spans, up to 63 seconds, just in case something such as a level load or a popup takes that long. They always run every frame of that span, and they cannot tell whether the thing they waited for ever happened. I want a way to run frames until a given condition holds. It should stop there and have a time limit. It should report whether the condition came true, and it should build newly loaded levels exactly as a fixed wait does.

Today `Wait` is the only way to advance time. It rounds the seconds to whole 0.1 s frames and runs exactly that many. After each `Engine.Frame(0.1f)` it checks `Application.isLoadingLevel` and calls `Build()`, so a level that a script loads during a frame exists before the next frame. The loop has no exit condition. A caller that waits for some state must guess an upper bound and pay for all of it. Some waits in the tests are 2 s, 4 s and even 63 s. `Wait(63)` always runs 630 frames, even if what the test needs appears after three. The caller also learns nothing. If the state never comes, the test goes on and fails later, at a place that says little about the cause.

I want a public `WaitUntil(Func<bool> condition, float maxSeconds)` that returns a bool. It must step frames exactly like `Wait`, including the level build after a frame that loaded one. Otherwise a condition that looks for an object in a freshly loaded level would never see it. So I move the body of the frame loop into a private `Step()` that runs one frame and builds any pending level. `Wait` then becomes a loop of `Step()` calls, and `WaitUntil` uses the same step. That keeps one definition of a frame and makes it impossible for the two waits to drift apart. The comment about `isLoadingLevel` moves with the code it describes. Copying the two lines into the new method would also work, but it would duplicate the subtle ordering of frame and build. `Func` comes from `System`, which the file already imports, so no new import is needed.

I round the limit the same way `Wait` does, with `Math.Round(maxSeconds * 10)` frames, so equal numbers mean the same span in both methods. The condition is checked once before any frame runs. If it already holds, no frame runs and the method returns true. After that it is checked after every step, so the method stops on the first frame that makes it true. When the limit runs out without success it returns false, and the caller can assert on that. A limit below one frame, such as 0.04, runs no frame and only performs the initial check. That matches `Wait(0.04f)`, which runs none. Exceptions thrown by the condition simply propagate.

For examples, take a condition that is already true with a limit of 5 seconds. It returns true after zero frames. A condition that never holds with a limit of 0.2 returns false after exactly 2 frames, the same frames `Wait(0.2f)` runs. A condition that becomes true after the third frame, with a limit of 63, returns true after 3 frames instead of 630.

`Wait` itself must behave exactly as before, with the same count and the same build after each frame. A test should pin down four things: the frame count for true, never-true and late-true conditions; that the return value is correct in each case; and that a level loaded by a script during a frame is already built when the condition is next checked.

@@ -13,18 +13,35 @@
         Build();
     }
 
+    // Runs frames of 0.1 s like Wait until the condition holds, but for no longer than maxSeconds
+    // rounded to whole frames. The condition is checked before the first frame and after each one,
+    // so a condition that already holds runs no frame. Returns whether the condition came to hold.
+    public static bool WaitUntil(Func<bool> condition, float maxSeconds)
+    {
+        if (condition()) return true;
+        for (int i = 0; i < Math.Round(maxSeconds * 10); i++)
+        {
+            Step();
+            if (condition()) return true;
+        }
+        return false;
+    }
+
     // Runs frames of 0.1 s, and builds each level that a frame loads.
     public static void Wait(float seconds)
     {
         // Seconds are rounded to whole 0.1 s frames: Wait(1.5f) runs 15 frames, and Wait(0.04f)
         // runs none.
-        for (int i = 0; i < Math.Round(seconds * 10); i++)
-        {
-            Engine.Frame(0.1f);
-            // A script that called LoadLevel during this frame leaves isLoadingLevel set. The new
-            // level is built before the next frame runs.
-            if (Application.isLoadingLevel) Build();
-        }
+        for (int i = 0; i < Math.Round(seconds * 10); i++) Step();
+    }
+
+    // Runs one frame of 0.1 s, and builds the level that the frame loads, if any.
+    static void Step()
+    {
+        Engine.Frame(0.1f);
+        // A script that called LoadLevel during this frame leaves isLoadingLevel set. The new
+        // level is built before the next frame runs.
+        if (Application.isLoadingLevel) Build();
     }
 
     static void Build()
